The sample bulk requests and responses in the API docs do not fully explain a batch. The configuration response gives no id for the created record, although the key response does. Its update result leaves `created` empty, where the key one says false, and no sample ever shows `created` as true. The request and response samples are also maintained separately, so they can drift apart.

Make each response sample answer its request sample step by step. Give the configuration create result its id, mark the plain configuration update as not created, and include in both batches an update that creates a new record.

The four filters each write out their own sample by hand. The configuration request lists Create, Get, Find, Update and Delete, and the configuration response lists the same five again in another class. The key pair does the same with four steps. Nothing ties an operation to its result except that two people, or one person twice, typed the lists in the same order.

That separation already shows in the values. In the configuration response, Create is `ResourceResult(DocOperationType.Create, null, null, model)`, so the result has a null id. In the key response, Create carries "key1". Someone reading the configuration docs sends a create without an id, as the request sample tells them to, and then sees an answer that never says which id the record received.

The `created` field is the second gap. The key response passes false for its Update, while the configuration response passes null for the same operation. Every other result in both samples has null. A reader sees a nullable flag that is sometimes false and never true, and has no way to tell what would make it true.

The flag only makes sense if Update can also create the record when the id is not there yet: a false on Update says that this one replaced something. I am inferring that from the sample values, so the bulk handler should be checked before this goes out, both for the true case and for whether a configuration Create really returns its id in the `id` field. The key sample and the shared shape of the results make both probable.

The smallest fix would be to correct the two values in the configuration response and add one more line to each of the four lists. That gets the docs right today but keeps the cause, because the next person who adds a step still has to remember the other class. I would rather have the operation and its result written next to each other once, and let each filter take its own half.

So `ConfigBulkExample`, which all four filters already inherit, gets two methods: `ResourceSteps` and `KeySteps`. Each returns a list of pairs, an operation and the result it gives. The request filter walks the list and adds the operations, and the response filter walks the same list and adds the results. The count and order then agree by construction, and a missing result would not compile, since a pair needs both parts.

I use named tuples for the pairs rather than a small class. A generic step class would need a type parameter passed on to `DocOperation` and `DocResult`, and I would have to match whatever constraints those carry. Two concrete tuple types avoid the question, and nothing outside these samples needs the pair as a type.

The methods are instance methods, not static like the factories beside them. They need `_idSvc`, `Configuration` and `Key`, which today are used from the instance method `Apply`, and staying in instance code keeps that usage unchanged. They are protected because only the derived filters have a reason to call them.

Filling the lists needs a little care. At present `operations` and `results` are set with `new()` and a collection initializer, which tells me the type can be constructed and has an `Add`. I keep to exactly that: create the request or response with an empty list, then call `Add` in a loop. Assigning the outcome of a query would assume the property is a plain `List`, which is likely but not needed.

For the configuration batch, the id for user1, class1 and default still comes from `CreateConfigurationId`, so Get, the first Update and Delete point to the same record as before. The Create operation keeps its null id and its document built with a null user, including the string cast. Its result now carries that id. Concretely, the first result goes from a null id, null `created` and the model to the user1 id, null `created` and the same model. The Update result for that id goes from null to false.

The new step is an Update for user2 with the same class and workspace, under its own id from the id service, with `created` set to true. I put it after Find on purpose. Find in this batch asks for user configurations in class1 and default, and its result lists one id and one document. Had the second record been written earlier, a careful reader could expect two matches. With the step after Find, the one-element lists remain a believable answer.

The key batch follows the same idea. The request goes from four operations to five: after `KeyOperation(DocOperationType.Update, "key1", Key("key1", "value2"))` comes an Update of key2 with value1, and its result has `created` true. The key1 results keep their present values: Get shows value1, Update shows value2 with false, and Delete has no document. The configuration batch grows from five steps to six in the same way. Delete stays last in both, so the batch still cleans up the first record.

The filter classes are named by `typeof` in schema filter attributes on the bulk request and response types, so their names, the `ISchemaFilter` interface and the way they are constructed must stay as they are. Only the body after the concrete-schema check moves. Each `Apply` builds its own fresh steps, so no model objects are shared between the request and response examples. Some comments have to follow: the one calling the key response a mirror of four steps, the one saying `created` is null in every configuration result, and the overview at the top.

A test should apply each pair of filters to an empty `OpenApiSchema` and compare the two examples. The lists should have equal length, six for configurations and five for keys, with the same operation at each position and the same id wherever the operation carries one. It should also pin that the configuration Create result has the id used by the following Get, and that each response holds exactly one Update with `created` false and one with true. Those checks cover what the docs promise without freezing every field of the sample documents.

@@ -1,7 +1,9 @@
 /*
  * Builds the sample bulk request and response payloads shown in the generated OpenAPI docs.
  * ConfigBulkExample adds static factories that wrap configuration resources and keys in
- * DocOperation and DocResult objects. Four schema filters inherit those factories, plus the
+ * DocOperation and DocResult objects. It also pairs them into one sample batch for each kind of
+ * record, and the request and response examples each take their half of those pairs. Four schema
+ * filters inherit the factories and the batches, plus the
  * inherited Configuration and Key builders and the _idSvc id service. Each filter is named by a
  * SwaggerSchemaFilter attribute on one bulk request or response type, and its Apply swaps
  * schema.Example for a sample model converted with ModelToOpenApi.
@@ -68,6 +70,41 @@
                 docs = docs,
             };
         }
+
+        /// <summary>
+        /// Builds the configuration sample batch. Each operation is paired with the result it
+        /// gives, so the request and response examples hold the same steps in the same order.
+        /// </summary>
+        protected List<(DocOperation<ConfigurationResource> operation, DocResult<ConfigurationResource> result)> ResourceSteps()
+        {
+            // The ids come from the same id service used when records are created, so the samples
+            // match real ids for that user, class and workspace.
+            var id       = _idSvc.CreateConfigurationId("user1", "class1", "default");
+            var newId    = _idSvc.CreateConfigurationId("user2", "class1", "default");
+            var model    = Configuration("user1", "class1", "default", false);
+            var newModel = Configuration("user2", "class1", "default", false);
+            // Find reports its matches as one-element lists that hold the first id and model.
+            var ids      = new List<string> { id };
+            var models   = new List<ConfigurationResource> { model };
+            // Create is sent without an id and learns it from the result; the cast gives its null
+            // argument a string type for Configuration. The first Update replaces the record, the
+            // second one creates its record, which comes after Find so that Find has one match.
+            return new()
+            {
+                (ResourceOperation(DocOperationType.Create, null, Configuration((string)null, "class1", "default", true)),
+                 ResourceResult(DocOperationType.Create, id, null, model)),
+                (ResourceOperation(DocOperationType.Get, id, null),
+                 ResourceResult(DocOperationType.Get, id, null, model)),
+                (ResourceOperation(DocOperationType.Find, null, null, ConfigurationType.User, "class1", "default"),
+                 ResourceResult(DocOperationType.Find, null, null, null, ids, models)),
+                (ResourceOperation(DocOperationType.Update, id, model),
+                 ResourceResult(DocOperationType.Update, id, false, model)),
+                (ResourceOperation(DocOperationType.Update, newId, newModel),
+                 ResourceResult(DocOperationType.Update, newId, true, newModel)),
+                (ResourceOperation(DocOperationType.Delete, id, null),
+                 ResourceResult(DocOperationType.Delete, id, null, null)),
+            };
+        }
         #endregion
         #region Key
         /// <summary>
@@ -105,6 +142,28 @@
                 doc = doc,
             };
         }
+
+        /// <summary>
+        /// Builds the key sample batch, paired in the same way as ResourceSteps.
+        /// </summary>
+        protected List<(DocOperation<ConfigurationKey> operation, DocResult<ConfigurationKey> result)> KeySteps()
+        {
+            // The first Update changes key1 from value1 to value2, the second one creates key2.
+            // Only Update sets created; the other results leave it null.
+            return new()
+            {
+                (KeyOperation(DocOperationType.Create, null, Key("key1", "value1")),
+                 KeyResult(DocOperationType.Create, "key1", null, Key("key1", "value1"))),
+                (KeyOperation(DocOperationType.Get, "key1", null),
+                 KeyResult(DocOperationType.Get, "key1", null, Key("key1", "value1"))),
+                (KeyOperation(DocOperationType.Update, "key1", Key("key1", "value2")),
+                 KeyResult(DocOperationType.Update, "key1", false, Key("key1", "value2"))),
+                (KeyOperation(DocOperationType.Update, "key2", Key("key2", "value1")),
+                 KeyResult(DocOperationType.Update, "key2", true, Key("key2", "value1"))),
+                (KeyOperation(DocOperationType.Delete, "key1", null),
+                 KeyResult(DocOperationType.Delete, "key1", null, null)),
+            };
+        }
         #endregion
     }
 
@@ -127,23 +186,11 @@
             if (abstSchema is not OpenApiSchema schema)
                 return;
 
-            // The example id comes from the same id service used when records are created, so the
-            // sample matches real ids for that user, class and workspace.
-            var id = _idSvc.CreateConfigurationId("user1", "class1", "default");
-            // The steps run Create, Get, Find, Update, Delete in that order. Create has no id, and
-            // the cast gives its null argument a string type for Configuration. Get, Update and
-            // Delete share the one id computed above, so they all point at the same record.
-            schema.Example = new ConfigurationBulkRequest()
-            {
-                operations = new()
-                {
-                    ResourceOperation(DocOperationType.Create, null, Configuration((string)null, "class1", "default", true)),
-                    ResourceOperation(DocOperationType.Get, id, null),
-                    ResourceOperation(DocOperationType.Find, null, null, ConfigurationType.User, "class1", "default"),
-                    ResourceOperation(DocOperationType.Update, id, Configuration("user1", "class1", "default", false)),
-                    ResourceOperation(DocOperationType.Delete, id, null),
-                },
-            }.ModelToOpenApi();
+            // Takes the operation half of each configuration step.
+            var request = new ConfigurationBulkRequest() { operations = new() };
+            foreach (var step in ResourceSteps())
+                request.operations.Add(step.operation);
+            schema.Example = request.ModelToOpenApi();
         }
     }
 
@@ -163,26 +210,11 @@
             if (abstSchema is not OpenApiSchema schema)
                 return;
 
-            // Every result reuses this id and model, so the response sample lines up with the
-            // request sample's id.
-            var id     = _idSvc.CreateConfigurationId("user1", "class1", "default");
-            var model  = Configuration("user1", "class1", "default", false);
-            // Find reports its matches as one-element lists that hold this same id and model.
-            var ids    = new List<string> { id };
-            var models = new List<ConfigurationResource> { model };
-            // created stays null in every result, and Delete returns no doc, only the id it
-            // removed.
-            schema.Example = new ConfigurationBulkResponse()
-            {
-                results = new()
-                { 
-                    ResourceResult(DocOperationType.Create, null, null, model),
-                    ResourceResult(DocOperationType.Get, id, null, model),
-                    ResourceResult(DocOperationType.Find, null, null, null, ids, models),
-                    ResourceResult(DocOperationType.Update, id, null, model),
-                    ResourceResult(DocOperationType.Delete, id, null, null),
-                },
-            }.ModelToOpenApi();
+            // Takes the result half of each configuration step.
+            var response = new ConfigurationBulkResponse() { results = new() };
+            foreach (var step in ResourceSteps())
+                response.results.Add(step.result);
+            schema.Example = response.ModelToOpenApi();
         }
     }
 
@@ -201,23 +233,16 @@
             if (abstSchema is not OpenApiSchema schema)
                 return;
 
-            // Create carries the document but no id. Update changes key1 from value1 to value2,
-            // and Get and Delete name key1 directly.
-            schema.Example = new KeyBulkRequest()
-            {
-                operations = new()
-                {
-                    KeyOperation(DocOperationType.Create, null, Key("key1", "value1")),
-                    KeyOperation(DocOperationType.Get,    "key1", null),
-                    KeyOperation(DocOperationType.Update, "key1", Key("key1", "value2")),
-                    KeyOperation(DocOperationType.Delete, "key1", null),
-                },
-            }.ModelToOpenApi();
-        }
-    }
-
-    /// <summary>
-    /// Gives KeyBulkResponse an example that mirrors the four steps of the key request sample.
+            // Takes the operation half of each key step.
+            var request = new KeyBulkRequest() { operations = new() };
+            foreach (var step in KeySteps())
+                request.operations.Add(step.operation);
+            schema.Example = request.ModelToOpenApi();
+        }
+    }
+
+    /// <summary>
+    /// Gives KeyBulkResponse an example with one result for each step of the key request sample.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class KeyBulkResponseSchemaFilter : ConfigBulkExample, ISchemaFilter
@@ -231,18 +256,11 @@
             if (abstSchema is not OpenApiSchema schema)
                 return;
 
-            // Only Update sets created, to false; the other results leave it null. Delete returns
-            // no doc, and Get shows value1 while Update shows value2.
-            schema.Example = new KeyBulkResponse()
-            {
-                results = new()
-                {
-                    KeyResult(DocOperationType.Create, "key1", null, Key("key1", "value1")),
-                    KeyResult(DocOperationType.Get,    "key1", null, Key("key1", "value1")),
-                    KeyResult(DocOperationType.Update, "key1", false, Key("key1", "value2")),
-                    KeyResult(DocOperationType.Delete, "key1", null, null),
-                },
-            }.ModelToOpenApi();
+            // Takes the result half of each key step.
+            var response = new KeyBulkResponse() { results = new() };
+            foreach (var step in KeySteps())
+                response.results.Add(step.result);
+            schema.Example = response.ModelToOpenApi();
         }
     }
 }
